The spell and command entries for the new spell-card toolkit are written as eighteen loose one-line registrations. A name, a description and a label belong together only because of their order and the comments around them. Each of the three descriptions is also spelled out twice, once for the spell and once for the command, in English and in Turkish. If a later wording fix reaches one copy but not the other, the same English text carries two different Turkish texts.

Each spell or command kind should be declared as one unit, and each shared description should live in exactly one place. Every string must still be registered exactly as today, in the same order.

The lower half of RegisterTranslations covers six card kinds: GlobalSpell, InstaGlobalSpell, TargetSpell, GlobalCommand, InstaGlobalCommand and TargetCommand. Each kind is three consecutive calls to SimplifiedChineseLanguagePackPlugin.Translate, for the name, the description and the upper-case label. Every call repeats the identifier "telbeza.inscryption.mods_simplified_chinese_language_pack", null and Language.Turkish. The only things that vary are the English and Turkish texts. Nothing in the code ties a name to its label. The grouping lives only in the //GlobalSpell style markers and the order of the lines. Some explanatory comments even sit between a description and its label.

The more concrete weakness is duplication. The spell and the command with the same reach use exactly the same English description. "When this card is played anywhere on the board, it will cause an immediate effect and then disappear." is registered under GlobalSpell and again under GlobalCommand. The same is true for the instant pair and the targeted pair, and the Turkish counterparts are also typed twice. Today the copies match character for character. The layout invites drift, though: someone polishing the Turkish for the targeted spell has no reason to look sixteen lines further down. After such a fix, one English key would be handed two different Turkish texts. Which one the player sees would then depend on how Translate handles a repeated key, probably last one wins, and that is not something this class should lean on.

My plan is to hold each of the three description pairs in a private const string and to add a private static helper, RegisterCardKind. The helper takes the six texts of one kind and issues the three Translate calls in name, description, label order. Each kind then becomes a single line. The spell and the command of the same reach pass the same pair of constants, so they cannot disagree. Constants are the natural fit because the values are compile-time literals, and const keeps them inlined exactly as the literals are now.

I am deliberately not dropping the second registration of each description. That would reduce the calls from eighteen to fifteen, but it changes what Translate receives. Whether Translate treats a repeat as a no-op, an overwrite or something else still has to be checked. The goal here is structure, not behaviour, so the helper keeps sending all three strings for every kind. The call sequence stays identical: the six kinds in the same order, and within each kind name, then description, then label.

I also considered a table, a two-dimensional string array walked by a loop. That would be a bigger departure from how this file reads, and it would lose the per-kind comments about the INSTA-GLOBAL hyphen and the dotted İ in HEDEFLİ. Those comments matter, because those characters are exactly the kind of detail a careless edit breaks. A named helper call per kind keeps one line per kind and leaves room for a comment above each line. I am not folding the ability pairs into a helper as well. Abilities have no shared descriptions, and their two-line pairs are already easy to read, so touching them would add churn without fixing anything.

Comments have to follow the code. The class summary currently claims the class has no fields and only holds the static method, which stops being true. It will say the class has no instance members and also holds the shared descriptions and the helper. The file header gains a sentence saying that each spell and command kind is registered by one helper call and that same-reach spells and commands share a description. The comment closing the ability group will point to RegisterCardKind. The label-style comments that sat between description and label move above the call they describe. The final comment, which says where new strings go, is mended so that a new spell or command kind goes through the helper.

Here is an example. Under the present lines, the GlobalCommand group makes three calls. The second passes the English description above and "Bu kart oyun tahtasının herhangi bir yerinde oynandığında hemen bir etki yaratır ve ardından kaybolur." as the Turkish text. Under the new lines, RegisterCardKind("Command (Global)", "Komut (Genel)", GlobalDescription, GlobalDescriptionTurkish, "GLOBAL COMMAND.", "GENEL KOMUT.") produces the same three calls with the same arguments, because the constants hold exactly those literals. For TargetSpell, the third call today passes "TARGETED SPELL." and "HEDEFLİ BÜYÜ.". Under the helper it still does, as the label pair of that kind's line.

For the edge cases, the constants must be copied exactly, including the commas in the English descriptions and every Turkish character such as ı, ç and ğ. A single changed character would silently stop matching the English text that the other mod presumably looks up. RegisterTranslations stays public static with the same name. TurkishLanguagePack calls NewSpellCardToolkitMod.RegisterTranslations() and compiles and behaves as before. Both new members are private, so nothing outside the class can come to depend on them.

A test should record the sequence of Translate calls and compare it with today's sequence. That means eighteen calls for this section, in the same order and with the same five arguments each. The GlobalSpell and GlobalCommand descriptions should be asserted to be identical strings, and likewise for the instant and targeted pairs. The labels "INSTA-GLOBAL SPELL." and "HEDEFLİ KOMUT." deserve an explicit check, since they carry the characters most likely to be mistyped.

@@ -4,19 +4,42 @@
  * and keeps no state. Every call passes the same five arguments in the same order: an identifier
  * string, null, the English text, its Turkish counterpart, and Language.Turkish. The entries come
  * in groups. Each ability has a name followed by its description. Each spell and command kind has
- * a name, a description and a short upper-case label. When registration runs is decided by the
- * caller of RegisterTranslations.
+ * a name, a description and a short upper-case label, registered together by one helper call, and
+ * a spell and the command of the same reach share one description held in a constant. When
+ * registration runs is decided by the caller of RegisterTranslations.
  */
 using UnityEngine;
 
 namespace SimplifiedChineseLanguagePack.Languages.Turkish
 {
 	/// <summary>
-	/// Has no fields or instance members; it only holds the static method that registers this mod's
-	/// strings.
+	/// Has no instance members. Besides the static method that registers this mod's strings, it
+	/// holds the descriptions that spell and command kinds share and a helper that registers one
+	/// such kind.
 	/// </summary>
 	public class NewSpellCardToolkitMod
 	{
+		// Each description is used by one spell kind and one command kind, so its English text and
+		// Turkish counterpart are written once here and cannot drift apart between the two.
+		private const string GlobalDescription = "When this card is played anywhere on the board, it will cause an immediate effect and then disappear.";
+		private const string GlobalDescriptionTurkish = "Bu kart oyun tahtasının herhangi bir yerinde oynandığında hemen bir etki yaratır ve ardından kaybolur.";
+		private const string InstantDescription = "When this card is played, it will cause an immediate effect and then disappear.";
+		private const string InstantDescriptionTurkish = "Bu kart oynandığında hemen bir etki yaratır ve ardından kaybolur.";
+		private const string TargetedDescription = "When this card is played, it will target and affect a chosen space on the board and then disappear.";
+		private const string TargetedDescriptionTurkish = "Bu kart oynandığında oyun tahtasında seçilen bir yuvayı hedef alıp etkiler ve ardından kaybolur.";
+
+		/// <summary>
+		/// Registers one spell or command kind as three Translate calls in the order name,
+		/// description, label, passing the same identifier, null and Language.Turkish as every
+		/// other entry.
+		/// </summary>
+		private static void RegisterCardKind(string englishName, string turkishName, string englishDescription, string turkishDescription, string englishLabel, string turkishLabel)
+		{
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishName, turkishName, Language.Turkish);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishDescription, turkishDescription, Language.Turkish);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishLabel, turkishLabel, Language.Turkish);
+		}
+
 		/// <summary>
 		/// Runs one straight sequence of calls with no branches, so each invocation registers every
 		/// entry below in the order written. What calling it a second time does depends on
@@ -53,43 +76,31 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gives this card's stats to the target.", "Bu kartın niteliklerini hedefe verir.", Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Give Stats and Sigils", "Nitelik ve Mühür Verme", Language.Turkish);
 			// This closes the ability group; the spell and command kinds below each use three
-			// entries: name, description and label.
+			// entries: name, description and label, passed together to RegisterCardKind.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gives this card's stats and sigils to the target.", "Bu kartın niteliklerini ve mühürlerini hedefe verir.", Language.Turkish);
 
 			//GlobalSpell
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spell (Global)", "Büyü (Genel)", Language.Turkish);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is played anywhere on the board, it will cause an immediate effect and then disappear.", "Bu kart oyun tahtasının herhangi bir yerinde oynandığında hemen bir etki yaratır ve ardından kaybolur.", Language.Turkish);
 			// Labels are upper case and end with a period, and the Turkish text keeps both the
 			// case and the period.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "GLOBAL SPELL.", "GENEL BÜYÜ.", Language.Turkish);
+			RegisterCardKind("Spell (Global)", "Büyü (Genel)", GlobalDescription, GlobalDescriptionTurkish, "GLOBAL SPELL.", "GENEL BÜYÜ.");
 			//InstaGlobalSpell
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spell (Global, Instant)", "Büyü (Genel, Anlık)", Language.Turkish);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is played, it will cause an immediate effect and then disappear.", "Bu kart oynandığında hemen bir etki yaratır ve ardından kaybolur.", Language.Turkish);
 			// The hyphen in INSTA-GLOBAL is part of the English text passed here, so it has to
 			// stay exactly as written.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "INSTA-GLOBAL SPELL.", "ANLIK GENEL BÜYÜ.", Language.Turkish);
+			RegisterCardKind("Spell (Global, Instant)", "Büyü (Genel, Anlık)", InstantDescription, InstantDescriptionTurkish, "INSTA-GLOBAL SPELL.", "ANLIK GENEL BÜYÜ.");
 			//TargetSpell
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spell (Targeted)", "Büyü (Hedefli)", Language.Turkish);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is played, it will target and affect a chosen space on the board and then disappear.", "Bu kart oynandığında oyun tahtasında seçilen bir yuvayı hedef alıp etkiler ve ardından kaybolur.", Language.Turkish);
 			// HEDEFLİ uses the Turkish dotted capital İ rather than ASCII I, which is a different
 			// letter in Turkish.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "TARGETED SPELL.", "HEDEFLİ BÜYÜ.", Language.Turkish);
+			RegisterCardKind("Spell (Targeted)", "Büyü (Hedefli)", TargetedDescription, TargetedDescriptionTurkish, "TARGETED SPELL.", "HEDEFLİ BÜYÜ.");
 			//GlobalCommand
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Command (Global)", "Komut (Genel)", Language.Turkish);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is played anywhere on the board, it will cause an immediate effect and then disappear.", "Bu kart oyun tahtasının herhangi bir yerinde oynandığında hemen bir etki yaratır ve ardından kaybolur.", Language.Turkish);
-			// Command labels follow the spell labels' pattern, with Turkish KOMUT in place of
-			// BÜYÜ.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "GLOBAL COMMAND.", "GENEL KOMUT.", Language.Turkish);
+			// Command kinds reuse the spell descriptions, and their labels follow the spell labels'
+			// pattern, with Turkish KOMUT in place of BÜYÜ.
+			RegisterCardKind("Command (Global)", "Komut (Genel)", GlobalDescription, GlobalDescriptionTurkish, "GLOBAL COMMAND.", "GENEL KOMUT.");
 			//InstaGlobalCommand
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Command (Global, Instant)", "Komut (Genel, Anlık)", Language.Turkish);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is played, it will cause an immediate effect and then disappear.", "Bu kart oynandığında hemen bir etki yaratır ve ardından kaybolur.", Language.Turkish);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "INSTA-GLOBAL COMMAND.", "ANLIK GENEL KOMUT.", Language.Turkish);
+			RegisterCardKind("Command (Global, Instant)", "Komut (Genel, Anlık)", InstantDescription, InstantDescriptionTurkish, "INSTA-GLOBAL COMMAND.", "ANLIK GENEL KOMUT.");
 			//TargetCommand
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Command (Targeted)", "Komut (Hedefli)", Language.Turkish);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is played, it will target and affect a chosen space on the board and then disappear.", "Bu kart oynandığında oyun tahtasında seçilen bir yuvayı hedef alıp etkiler ve ardından kaybolur.", Language.Turkish);
-			// This is the last entry. Any new string for this mod belongs before the closing brace
-			// and uses the same argument order.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "TARGETED COMMAND.", "HEDEFLİ KOMUT.", Language.Turkish);
+			// This is the last entry. Any new string for this mod belongs before the closing brace;
+			// a new spell or command kind is one more RegisterCardKind call in the same order.
+			RegisterCardKind("Command (Targeted)", "Komut (Hedefli)", TargetedDescription, TargetedDescriptionTurkish, "TARGETED COMMAND.", "HEDEFLİ KOMUT.");
 		}
 	}
 }
